The calendar's mouse state knows where the pointer is and which buttons are held, but it forgets where a press began. Code reading it cannot tell a click from a drag, or check that a press started on the item the pointer is over when the button comes up.

Please make the start of the latest press available, along with hit tests against it for a rectangle and for occupied periods. Also tell whether the pointer has been dragged since, using the system's drag threshold, with a notification when a drag begins. The drag result must remain readable after release. Existing values and events keep behaving as they do.

The mouse state today is a snapshot. The Location setter ignores an equal value, overwrites _location with a new one and raises MouseLocationChanged. The Buttons setter does the same with _buttons, and sets ButtonToProcess when the new value leaves a button down. Neither setter keeps anything of what went before, so once the pointer moves after a press, the point where that press happened is gone.

That matters because a click and a drag differ only in history. Suppose the left button goes down at (100, 50), the pointer moves to (140, 50) and the button comes up. At release, a reader sees Location as (140, 50) and Buttons as None. If the button had gone down and up at (140, 50) without any movement, the reader would see exactly the same two values. ButtonToProcess does not help, since it says that a press is waiting and nothing about where it was.

This class is the right place to remember the start, because both facts needed pass through its setters: the position at the moment of the press, and each later move. CalculationData builds one MouseData from the planner and hands it out as Mouse, so whatever is recorded here is available wherever that object is already read. Leaving each consumer to subscribe to the two events and keep its own start point would repeat the same small state machine, with room for the copies to disagree.

The first decision is what counts as the beginning of a press. I take it to be the change from no button to some button. The Buttons setter has already returned for an equal value, so if _buttons is None past that check, the new value must hold a button. Pressing the right button while the left is held, or releasing one of two, continues the same gesture and should keep its start. This is deliberately narrower than the rule for ButtonToProcess, which is set on every change that leaves a button down. That rule stays as it is.

The second decision is the threshold. Treating any movement as a drag would turn a slightly shaky click into one. Windows Forms exposes the user's setting as SystemInformation.DragSize, the size of a rectangle centred on the press point, and reading it is better than inventing a constant. I read it at the moment of the check, so a changed setting takes effect without any refresh logic.

With a drag size of 4 by 4 and a press at (100, 50), the rectangle starts at (98, 48) and Contains accepts x from 98 to 101. A move to (101, 50) is therefore still a click, while a move to (102, 50) is a drag. On the other side, 98 is inside and 97 is outside. The one pixel of asymmetry comes from an even width and an exclusive right edge, and it is not worth custom arithmetic. In the earlier example, the move to (140, 50) marks a drag, and the start remains (100, 50).

Once the pointer has left the rectangle, the gesture stays a drag even if it comes back. Someone who pulls an item away and returns it has not clicked it. Keeping that as a flag, instead of comparing the current position with the start on demand, is what makes the return trip come out right. It also means the drag notification fires at most once per press.

The result must also survive the release. A handler of MouseButtonsChanged runs after _buttons has become None, and that is precisely when it needs to choose between click and drag. So HasDragged and PressLocation keep their values until the next press, while IsDragging additionally requires a held button. The two questions are different enough to deserve separate members. Movement with no button held must never alter the flag, so the check returns early when _buttons is None. That covers the pointer being sent back to (-1, -1) when it leaves with no button held.

Order inside the Location setter needs care. The drag flag is settled right after _location is stored and before MouseLocationChanged is raised, so an existing location handler that starts to consult it sees a value matching the new position. MouseDragStarted comes after MouseLocationChanged, which leaves the existing event first in line. In the Buttons setter the start is recorded before the event as well, so a press handler can already read it.

For hit tests, WasPressedOver takes either a rectangle or an OccupiedPeriodCollection and tests the start instead of the current position. A consumer can then require that press and release both fall on the same item. The test uses the geometry passed at the time of the call. If the layout scrolls between press and release, the recorded point is still a client coordinate and will be compared with the new layout. Before any press the start is (-1, -1), so rectangles within the client area miss, just as they do for the initial _location.

One thing remains to be checked in the control's input handlers: whether they write Location before Buttons on a press. The start is whatever _location holds when Buttons changes. Ordinary mouse movement probably makes the two agree anyway, but a press that arrives without a preceding move would record a stale point if Buttons were written first.

Tests should pin down the boundary using DragSize itself instead of a fixed 4, because the setting varies between machines. They should cover a small move that stays a click, a larger one that raises MouseDragStarted exactly once, and a return to the start that leaves HasDragged true. Others should show that a second button keeps PressLocation, that release keeps HasDragged but ends IsDragging, that moves without a button change neither, and that the next press resets the flag. ButtonToProcess and the two existing events deserve an assertion alongside, since their behaviour is meant to stay put.

@@ -1,7 +1,8 @@
 /*
  * Keeps the calendar's pointer position, held buttons and summed wheel delta. The control's input
  * handlers write these, and hit tests read them. Location and Buttons raise their events only when
- * the value actually changes.
+ * the value actually changes. From those two it also works out where the latest press began and
+ * whether the pointer has been dragged since.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +18,11 @@
     {
         public event EmptyEventHandler MouseButtonsChanged;
         public event EmptyEventHandler MouseLocationChanged;
+        /// <summary>
+        /// Raised once per press, after MouseLocationChanged, when the pointer first leaves the
+        /// system's drag rectangle around the press point.
+        /// </summary>
+        public event EmptyEventHandler MouseDragStarted;
 
         private readonly CalendarControl _planner;
         private MouseButtons _buttons = MouseButtons.None;
@@ -25,6 +31,8 @@
         /// also moves the pointer back here when it leaves with no button held.
         /// </summary>
         private Point _location = new Point(-1, -1);
+        private Point _pressLocation = new Point(-1, -1);
+        private bool _hasDragged;
 
         public MouseData(CalendarControl planner)
         {
@@ -32,6 +40,24 @@
         }
 
         public bool ButtonToProcess { get; set; }
+
+        /// <summary>
+        /// Where the pointer was when the latest press began, or (-1,-1) before the first one. It
+        /// is kept after the release, until the next press.
+        /// </summary>
+        public Point PressLocation
+        {
+            get { return _pressLocation; }
+        }
+
+        /// <summary>
+        /// Whether the latest press became a drag. It is kept after the release, so a handler of
+        /// MouseButtonsChanged can tell a click from the end of a drag.
+        /// </summary>
+        public bool HasDragged
+        {
+            get { return _hasDragged; }
+        }
 
         /// <summary>
         /// The control only adds to this value, so two wheel notches of 120 before it is read give
@@ -46,8 +72,11 @@
             {
                 if (_location == value) return;
                 _location = value;
+                bool dragStarted = CheckDragStart();
                 if (MouseLocationChanged != null)
                     MouseLocationChanged();
+                if (dragStarted && MouseDragStarted != null)
+                    MouseDragStarted();
             }
         }
 
@@ -60,6 +89,13 @@
             set
             {
                 if (_buttons == value) return;
+                // Only a press made with every button up starts over. Pressing a further button or
+                // releasing one of two belongs to the same press and keeps its start.
+                if (_buttons == MouseButtons.None)
+                {
+                    _pressLocation = _location;
+                    _hasDragged = false;
+                }
                 _buttons = value;
                 // Releasing one of two held buttons still leaves a button down, so it marks a
                 // press as well. Only the change to None does not.
@@ -107,6 +143,44 @@
             return IsMouseOver(_planner.CalculationEngine.GetDataArea(), buttonState);
         }
 
+        /// <summary>
+        /// Tests the point where the latest press began, not the current pointer position.
+        /// </summary>
+        public bool WasPressedOver(Rectangle r)
+        {
+            return r.Contains(_pressLocation);
+        }
+
+        public bool WasPressedOver(OccupiedPeriodCollection occupiedPeriods)
+        {
+            return occupiedPeriods.IsVisible(_pressLocation);
+        }
+
+        /// <summary>
+        /// Unlike HasDragged, this ends when the last button is released.
+        /// </summary>
+        public bool IsDragging()
+        {
+            return _hasDragged && IsMouseButtonDown();
+        }
+
+        /// <summary>
+        /// Marks the press as a drag once the pointer leaves the drag rectangle. Returns true only
+        /// for the move that does so; coming back does not undo it.
+        /// </summary>
+        private bool CheckDragStart()
+        {
+            if (_hasDragged || _buttons == MouseButtons.None) return false;
+            Size dragSize = SystemInformation.DragSize;
+            Rectangle clickArea = new Rectangle(
+                _pressLocation.X - dragSize.Width / 2,
+                _pressLocation.Y - dragSize.Height / 2,
+                dragSize.Width,
+                dragSize.Height);
+            _hasDragged = !clickArea.Contains(_location);
+            return _hasDragged;
+        }
+
         public bool IsMouseButtonDown()
         {
             return _buttons != MouseButtons.None;
